On a one-to-many proxy, only GetValues brings an outdated cache up to date. Contains and Count answer from whatever was last loaded, so a fresh proxy reports zero entities, and one that was just refreshed can still deny holding a new member. Callers have to remember to call GetValues first and throw the result away.

Let a caller choose, per proxy, that Contains and Count give current answers on their own. The choice must be off by default, so existing code keeps the answers and the cost it has today. The comments should describe both behaviours.

The cache is lazy. Refresh only sets a flag, and the work happens in GetValues, which checks NeedRefresh, calls ReBuildDict and clears the flag. Contains(long) and Count skip that check and go straight to MDict. Their comments say so openly, so this is a known limit and not an accident, but it leaves the caller to know which members are safe to ask first.

Take a new proxy whose owner has two entities, with ids 1 and 2, in the shared dictionary. Today Count returns 0 and Contains(1) returns false, because nothing has filled MDict yet. After one GetValues call the same two questions give 2 and true. With the new setting on, the first Count call finds the flag set, rebuilds, and returns 2, and Contains(1) then returns true with no further rebuild, since the flag is already cleared.

The second case is a refresh in the middle of a proxy's life. Suppose the cache holds 1 and 2, entity 3 joins the association, and Refresh is called. At present Contains(3) stays false until somebody calls GetValues. With the setting on, Contains(3) rebuilds first and returns true. With it off, the answer remains false, exactly as now. If an entity joins and nobody calls Refresh, the setting does not help, because the flag is still the only sign that the cache is outdated.

I could simply make both members rebuild always, and that would be shorter. But a rebuild may be costly, and existing callers may lean on a cheap look at what is already loaded. There is a subtler risk too: code that loops over the collection from GetValues and calls Contains inside the loop could have the dictionary refilled under its enumerator if a Refresh came in between. So the behaviour has to be asked for. I make it a public property, RebuildOnLookup, false by default, instead of a constructor argument, because OneToManyProxy and OneToManyInverseProxy derive from this class and an extra argument would be out of reach until their constructors passed it on.

The check in GetValues moves into a private helper, RebuildIfNeeded, so there is one place that rebuilds and clears the flag. GetValues calls it unconditionally and behaves as before. Contains and Count go through a second small helper that consults the setting first. If ReBuildDict throws, NeedRefresh stays true, so the next call tries again, which is also what happens today.

One trap comes with this. ReBuildDict is abstract, and an override might reasonably ask Contains or Count while it fills MDict. The flag is still set at that moment, so with the setting on such a call would start another rebuild and recurse without end. I therefore keep a marker that is true while a rebuild runs, and lookups made during that time read MDict as it stands. The marker is reset in a finally block, since a failed rebuild would otherwise leave the setting silently dead for that proxy.

Count is virtual, so an override decides for itself. OneToManyInverseProxy has a getter that returns GetValues().Count, which is probably its Count, and in that case its count is current already and the setting matters there only for Contains. The overload that takes an entity probably delegates to the id version and then follows along. With the setting on, a lookup can also write to the cache, so anyone sharing a proxy between threads should treat it like GetValues.

Tests should use a small subclass that counts its ReBuildDict calls. With the setting off, a new proxy gives a Count of 0 and no rebuild. With it on, Count followed by Contains gives current answers and exactly one rebuild, and a Refresh leads to one more. Two further cases are worth pinning: an override that calls Contains while rebuilding must finish, and an override that throws once must be tried again on the next lookup.

@@ -2,7 +2,8 @@
  * Caches the entities on the many side of an association and rebuilds that cache lazily from a
  * shared dictionary of all such entities. AssociationProxy holds the owner, the shared dictionary
  * and a refresh flag that starts true. Refresh only sets the flag; the next GetValues then calls
- * the subclass's ReBuildDict to refill MDict and clears the flag.
+ * the subclass's ReBuildDict to refill MDict and clears the flag. Contains and Count do the same
+ * only on a proxy whose RebuildOnLookup is set.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,48 @@
         {
         }
 
-        public ICollection<M> GetValues()
+        private bool rebuilding;
+        private bool rebuildOnLookup;
+
+        /// <summary>
+        /// When true, Contains and Count rebuild an outdated cache before they answer, as
+        /// GetValues does. When false, the default, they report the cache as last filled.
+        /// </summary>
+        public bool RebuildOnLookup
+        {
+            get { return rebuildOnLookup; }
+            set { rebuildOnLookup = value; }
+        }
+
+        private void RebuildIfNeeded()
         {
             if (this.NeedRefresh)
             {
-                this.ReBuildDict();
-                this.NeedRefresh = false;
+                this.rebuilding = true;
+                try
+                {
+                    this.ReBuildDict();
+                    this.NeedRefresh = false;
+                }
+                finally
+                {
+                    this.rebuilding = false;
+                }
             }
+        }
+
+        private void RebuildForLookup()
+        {
+            // A lookup made by ReBuildDict itself must not start another rebuild.
+            if (this.rebuildOnLookup && !this.rebuilding)
+            {
+                this.RebuildIfNeeded();
+            }
+        }
+
+        public ICollection<M> GetValues()
+        {
+            this.RebuildIfNeeded();
             return this.MDict.Values;
         }
 
@@ -84,17 +120,23 @@
 
         public bool Contains(long id)
         {
-            // Reads MDict without rebuilding, so it reflects the last GetValues call; before the
-            // first call the cache is empty.
+            // Without RebuildOnLookup this reads MDict as the last rebuild left it; before the
+            // first rebuild the cache is empty.
+            this.RebuildForLookup();
             return MDict.ContainsKey(id);
         }
 
         /// <summary>
-        /// Also skips the rebuild, so call GetValues first to get a current count.
+        /// Also skips the rebuild unless RebuildOnLookup is set; without it, call GetValues first
+        /// to get a current count.
         /// </summary>
         public virtual int Count
         {
-            get { return MDict.Count; }
+            get
+            {
+                this.RebuildForLookup();
+                return MDict.Count;
+            }
         }
 
         public bool Contains(M mEntity)
